The parameters table says it lists the values used for processing, and it leaves out the matching windows and the dependent peptide rows when those features are off. Other subordinate settings are still written when their feature is off: iBAQ log fit, match between runs FDR, the de-novo variable modifications and per-group de novo tolerance and unit, the mass difference modifications, the custom protein quantification file, and the per-group deisotoping tolerance and unit. Readers can take these for settings that shaped the results. Write each only when its feature is on, and leave all other rows, labels and their order unchanged.

FillMqpar already has a rule for subordinate settings, and its summary spells it out: the restriction modifications need restrictProteinQuantification, the matching and alignment windows need matchBetweenRuns, and the FDR and mass bin rows need dependentPeptides. A setting that only qualifies another one is reported when that other one is on. The trouble is that the rule is applied to three switches and forgotten for several others that have the same shape.

The clearest case is iBAQ. The row for mqpar.ibaq is followed at once by an unconditional row for mqpar.ibaqLogFit, and directly after that the match between runs switch guards its own windows. So two neighbouring features are treated differently, although a log fit for iBAQ means nothing when no iBAQ values are computed.

Take ibaq false and ibaqLogFit true, which is easy to reach if somebody ticks the sub-option and later turns the feature off. Today the table gets "iBAQ" with False and then "iBAQ log fit" with True. The second row reads like a processing step that happened. With the guard in place only the "iBAQ" row with False is written, and the next row is "Match between runs". With ibaq true both rows appear as they do now.

Match between runs even contradicts itself. Its time and ion mobility windows disappear when matchBetweenRuns is false, but "Match between runs FDR", in the block for non-public builds, is written regardless. A reader of such a table sees the feature reported as off and, further down, an FDR threshold for it. I put that row behind the same mqpar.matchBetweenRuns test the windows already use, so the two parts of the feature agree.

Three more pairs sit in the same block. "De-novo include variable modifications" belongs to deNovoSequencing, "Mass difference search modifications" belongs to massDifferenceSearch, and "Custom protein quantification file" belongs to customProteinQuantification. In each pair the switch has its own row just before the dependent one, so leaving out the dependent row loses nothing: the reader still sees False for the feature and knows why no detail follows.

The custom quantification file shows the second way this goes wrong. With customProteinQuantification false and a null file path, the present code writes "Custom protein quantification file" with an empty value, which looks like a missing input. If a stale path is still stored, the row names a file that presumably was never read. Under the new condition neither row appears. When the feature is on and the path is null, the row is still written with empty text, because there the empty value is worth noticing.

The mass difference modifications need the same care. The existing code replaces a null massDifferenceMods by an empty array so that Concat has something to work on and the row survives. I keep that fallback inside the guard. A search that is on but has no modifications therefore still gets its row, and only a search that is off loses it. The comment there has to say this, since "the row is still written" is no longer true without a condition.

The per-group MS/MS rows have the problem once for every group. "MS/MS deisotoping" reports paramCur.Deisotope, and then the tolerance and its unit follow whatever that value is. For a group named FTMS with Deisotope false, a tolerance of 7 and DeisotopeToleranceInPpm true, the table now holds three rows: False, 7 and ppm. Afterwards it holds just the first. For a group with Deisotope true all three rows stay, in the same order.

This condition has to be read from paramCur and not from a global setting, because one group may deisotope while another does not. As a result the groups can contribute different numbers of rows. That is fine for a table of name and value pairs, where the group name in parentheses identifies each row, but a reader that counts a fixed number of rows per group would be wrong. I think that is unlikely, since the table length already varies with the other switches.

The de novo tolerance and its unit are also written per group, but the feature they serve is switched on globally through mqpar.deNovoSequencing. They already sit behind the check on BuildType.publicVersion, so I extend that condition and avoid nesting a second one. In a public build nothing changes there, and in a non-public build the two rows now depend on whether de-novo sequencing ran. I am inferring from the names that these tolerances serve only that feature, which is worth a quick check against the search code.

I considered keeping every row and writing an empty value or a "not used" marker when the feature is off. That would give a constant set of names, but it would introduce a text no other row uses, and it would go against what the method does for the matching windows and the dependent peptide rows. Going the other way and removing the existing guards would make the table consistent too, but consistently misleading, since its purpose is to record what was used.

I also considered moving the test into a small helper that takes the switch as an argument. The argument strings would then be built even when the row is dropped, and the existing guards would look different from the new ones. Plain if blocks match the style in place and keep each dependency visible beside its switch. I leave alone settings whose dependency is less direct: "Evaluate proteogenomic peptides separately", for example, has no on/off row of its own to explain an absence.

For callers nothing changes in how they use the class. TableUtilsP creates the columns and then passes the table, the internal modifications and the parameters to Fill, and that call stays the same. What does change is the content: someone who looks up "iBAQ log fit" or "MS/MS deisotoping tolerance (FTMS)" by name must accept that it may be missing. Such a reader already has to do so for the time windows, so I consider that an acceptable consequence. The method summary gets the full list of dependencies, so that the next setting added has a rule to follow.

A test should fill a table twice from otherwise equal parameters, once with each switch off and once with it on, and compare the names in order. With a switch off, exactly its dependent rows should be missing and the switch row should read False; with it on, the sequence should match what is written today. Two groups with different Deisotope values would pin down the per-group decision, and a null massDifferenceMods with the search on would pin down that the row with empty text survives. The rows limited to non-public builds can only be checked in such a build.

@@ -85,12 +85,18 @@
         }
 
         /// <summary>
-        /// Emits one row per setting in a fixed order. Some rows appear only when their switch is
-        /// on: the restriction modifications need restrictProteinQuantification, the four matching
-        /// and alignment windows need matchBetweenRuns, and the FDR and mass bin rows need
-        /// dependentPeptides. Null strings are written as empty text. Rows inside the
-        /// BuildType.publicVersion check appear only in non-public builds, and the per-group MS/MS
-        /// settings come last.
+        /// Emits one row per setting in a fixed order. A row that only qualifies another setting
+        /// is written only when that setting is on, so that the table does not list values that
+        /// had no part in the processing. The switch itself always has a row. The dependencies are:
+        /// the restriction modifications need restrictProteinQuantification; the iBAQ log fit needs
+        /// ibaq; the four matching and alignment windows and the matching FDR need
+        /// matchBetweenRuns; the dependent peptide FDR and mass bin rows need dependentPeptides;
+        /// the de-novo variable modifications and the per-group de novo tolerance and unit need
+        /// deNovoSequencing; the mass difference modifications need massDifferenceSearch; the
+        /// custom quantification file needs customProteinQuantification; and the deisotoping
+        /// tolerance and unit need Deisotope of the same parameter group.
+        /// Null strings are written as empty text. Rows inside the BuildType.publicVersion checks
+        /// appear only in non-public builds, and the per-group MS/MS settings come last.
         /// </summary>
         private static void FillMqpar(DataRow2 row, IDataTable table, DorleRaParams mqpar) {
             Add(row, table, "Include contaminants", mqpar.includeContaminants.ToString());
@@ -118,7 +124,9 @@
             Add(row, table, "Label min. ratio count", Parser.ToString(mqpar.minRatioCount));
             Add(row, table, "Use delta score", mqpar.useDeltaScore.ToString());
             Add(row, table, "iBAQ", mqpar.ibaq.ToString());
-            Add(row, table, "iBAQ log fit", mqpar.ibaqLogFit.ToString());
+            if (mqpar.ibaq) {
+                Add(row, table, "iBAQ log fit", mqpar.ibaqLogFit.ToString());
+            }
             Add(row, table, "Match between runs", mqpar.matchBetweenRuns.ToString());
             if (mqpar.matchBetweenRuns) {
                 Add(row, table, "Matching time window [min]", Parser.ToString(mqpar.matchingTimeWindow));
@@ -175,7 +183,10 @@
             if (!BuildType.publicVersion) {
                 Add(row, table, "Taxonomy level", mqpar.taxonomyLevel ?? "");
                 Add(row, table, "Top 3", mqpar.top3.ToString());
-                Add(row, table, "Match between runs FDR", Parser.ToString(mqpar.matchBetweenRunsFdr));
+                // Same condition as for the matching and alignment windows above.
+                if (mqpar.matchBetweenRuns) {
+                    Add(row, table, "Match between runs FDR", Parser.ToString(mqpar.matchBetweenRunsFdr));
+                }
                 if (mqpar.fastaFilesProteogenomics.Length > 0) {
                     Add(row, table, "Proteogenomics fasta file", StringUtils.Concat(";", mqpar.fastaFilesProteogenomics));
                 }
@@ -183,14 +194,21 @@
                 Add(row, table, "Evaluate proteogenomic peptides separately", mqpar.proteogenomicPeptidesSeparately.ToString());
                 Add(row, table, "AVALON", mqpar.avalon.ToString());
                 Add(row, table, "De-novo sequencing", mqpar.deNovoSequencing.ToString());
-                Add(row, table, "De-novo include variable modifications", mqpar.deNovoVarMods.ToString());
+                if (mqpar.deNovoSequencing) {
+                    Add(row, table, "De-novo include variable modifications", mqpar.deNovoVarMods.ToString());
+                }
                 Add(row, table, "Mass difference search", mqpar.massDifferenceSearch.ToString());
-                // A null massDifferenceMods is replaced by an empty array before Concat, so the
-                // row is still written.
-                Add(row, table, "Mass difference search modifications", StringUtils.Concat(";", mqpar.massDifferenceMods ?? new string[0]));
+                if (mqpar.massDifferenceSearch) {
+                    // A null massDifferenceMods is replaced by an empty array before Concat, so a
+                    // search that is on but has no modifications still gets its row.
+                    Add(row, table, "Mass difference search modifications", StringUtils.Concat(";", mqpar.massDifferenceMods ?? new string[0]));
+                }
                 Add(row, table, "Variation parse rule", mqpar.variationParseRule ?? "");
                 Add(row, table, "Custom protein quantification", mqpar.customProteinQuantification.ToString());
-                Add(row, table, "Custom protein quantification file", mqpar.customProteinQuantificationFile ?? "");
+                // An empty value here means that the feature is on but no file was given.
+                if (mqpar.customProteinQuantification) {
+                    Add(row, table, "Custom protein quantification file", mqpar.customProteinQuantificationFile ?? "");
+                }
                 Add(row, table, "Split protein groups by taxonomy ID", mqpar.splitProteinGroupsByTaxonomy.ToString());
                 Add(row, table, "Show centroid mass differences", mqpar.showCentroidMassDifferences.ToString());
                 Add(row, table, "Show isotope mass differences", mqpar.showIsotopeMassDifferences.ToString());
@@ -209,16 +227,20 @@
                 Add(row, table, "Top MS/MS peaks per Da interval. (" + paramGroup + ")", Parser.ToString(paramCur.Topx));
                 Add(row, table, "Da interval. (" + paramGroup + ")", Parser.ToString(paramCur.TopxInterval));
                 Add(row, table, "MS/MS deisotoping (" + paramGroup + ")", paramCur.Deisotope.ToString());
-                Add(row, table, "MS/MS deisotoping tolerance (" + paramGroup + ")", Parser.ToString(paramCur.DeisotopeTolerance));
-                // Unlike the MS/MS tolerance above, the deisotoping tolerance and its unit go into
-                // two separate rows.
-                Add(row, table, "MS/MS deisotoping tolerance unit (" + paramGroup + ")", paramCur.DeisotopeToleranceInPpm ? "ppm" : "Da");
+                // Decided for each group on its own, so groups can differ in their number of rows.
+                if (paramCur.Deisotope) {
+                    Add(row, table, "MS/MS deisotoping tolerance (" + paramGroup + ")", Parser.ToString(paramCur.DeisotopeTolerance));
+                    // Unlike the MS/MS tolerance above, the deisotoping tolerance and its unit go
+                    // into two separate rows.
+                    Add(row, table, "MS/MS deisotoping tolerance unit (" + paramGroup + ")", paramCur.DeisotopeToleranceInPpm ? "ppm" : "Da");
+                }
                 Add(row, table, "MS/MS higher charges (" + paramGroup + ")", paramCur.HigherCharges.ToString());
                 Add(row, table, "MS/MS water loss (" + paramGroup + ")", paramCur.IncludeWater.ToString());
                 Add(row, table, "MS/MS ammonia loss (" + paramGroup + ")", paramCur.IncludeAmmonia.ToString());
                 Add(row, table, "MS/MS dependent losses (" + paramGroup + ")", paramCur.DependentLosses.ToString());
                 Add(row, table, "MS/MS recalibration (" + paramGroup + ")", paramCur.Recalibration.ToString());
-                if (!BuildType.publicVersion) {
+                // The tolerance is set per group, but de-novo sequencing is switched on globally.
+                if (!BuildType.publicVersion && mqpar.deNovoSequencing) {
                     Add(row, table, "MS/MS de novo tolerance (" + paramGroup + ")", Parser.ToString(paramCur.DeNovoTolerance));
                     Add(row, table, "MS/MS de novo tolerance unit (" + paramGroup + ")", paramCur.DeNovoToleranceInPpm ? "ppm" : "Da");
                 }
